The Heikin Ashi, Renko and price chart methods each spell out the same closing steps when they replace the main chart. They carry the old designer's layout and lock state over, bring the new chart into line with the rebuilt base list, repaint, and notify the base container. These copies already differ in form, so a correction to one can easily miss the others. Each of these steps should be stated once and shared by every branch that performs it. Charts, call order, thread handling and notifications must stay exactly as they are today, and callers should notice nothing.

The three chart methods replace the main price designer, and after the new designer exists they all do nearly the same work. They copy the layout from `graphInstContainer[gName1]`, compare `graphData.TotalCount` with `ChartBaseData.Count`, repaint, and raise `OnScriptChanged` on the `GraphBaseContainer`. Each of these steps is written out in full wherever it is needed. The layout copy stands in four places, the count comparison in three, and the repaint with its notification in five.

The copies are not textually equal, and that is the real cost. In the Heikin Ashi branches the `InvokeRequired` block ends with `return`, while the Renko and price branches use an `else` instead. One branch writes the `baseContainer` check without braces and the others write it with them. Anyone who reads them has to work out whether those differences mean something, and anyone who changes the repaint sequence has to find five places.

I first need to know whether the `return` matters. In the first Heikin Ashi branch, the only statement after the `return` block is the notification, and then the branch closes in front of `else if (graphTemp != null)`. In the second branch the notification is again the last statement, and the method closes right after it. So `return` skips exactly what an `else` would skip. One form can therefore serve all five places without changing what happens on either thread.

The count comparison is identical in its three places. If `graphData.TotalCount` is greater than `ChartBaseData.Count`, the difference goes to `avh.next` and `UpdateGraphContainerData` runs. Otherwise `DrawYears(this)` runs. The list returned by `UpdateGraphContainerData` goes into a local `x` that nothing in that block reads, so the shared version can call the method and ignore the result.

The most obvious alternative is one large method that performs the whole swap, with arguments for the chart kind. I decide against it because the order around these steps differs. The Heikin Ashi branch calls `ResetScrollBar` before the comparison, the price branch calls it afterwards, and the Renko branch calls `ClearRenkoData` just before comparing. A single method would need a flag for each of those differences, and the flags would hide the order that the calling code now shows plainly. Small steps that each branch calls in its own order keep that visible.

I therefore settle on four private methods. `CopyDesignerLayout` copies `GraphHeight`, `GraphRowSpan`, `isAreaAdjusted` and `changeInHeight`. `CopyDesignerLockState` copies `Islocked` and `Unlockedtoggle`. `AlignWithBaseList` holds the count comparison, and `RepaintAndNotifyScriptChanged` holds the repaint, the two high/low recalculations and the thread-dependent ending.

Layout and lock state stay separate because of the Renko branch that works from a template. That branch takes the four layout values from the old designer but converts `Islocked` and `Unlockedtoggle` from `graphTemp`. If one method copied all six values, that branch would assign the lock values twice, first from the old designer and then from the template. If those setters do anything beyond storing a value, which still has to be checked, that would be a change in behaviour. With two methods, the branch calls only `CopyDesignerLayout`.

Both copy methods take dictionary keys and not designers. The present code already addresses both sides through `graphInstContainer` with `gName1` and either `i` or `ChartConstants.CandleStick`, so passing the keys keeps the same lookups. It also keeps a constraint that the Heikin Ashi comment states: the copy must run before `graphInstContainer.Remove(gName1)`, because a lookup after the removal would fail. Every call stays ahead of that removal wherever one follows, and the summary of `CopyDesignerLayout` repeats the condition for future callers.

A worked example for the comparison: with `graphData.TotalCount` at 500 and `ChartBaseData.Count` at 350, the present lines set `xx` to 150, call `avh.next(150)` and then `UpdateGraphContainerData`. `AlignWithBaseList` computes the same 150 and makes the same two calls. With both counts at 350, the strict greater-than test is false in the present and the new lines alike, so only `DrawYears(this)` runs. `avh` is a field that the shared method reads at the same moment as before, so each branch must still assign it before the call, as it does today.

For the repaint, take a call that is not on the UI thread. Today every branch runs `RefreshChart(true)`, `PaintGraphCanvasTimer`, `RecalculateRenkoHighLow` and `RecalculateHeikenHighLow`, then queues `CrossHairUpdationCacheBackGroundWorker` through `BeginInvoke` and does not raise `OnScriptChanged`. On the UI thread, the same four calls run, nothing is queued, and `OnScriptChanged` is raised if `Parent.Parent.Parent` is a `GraphBaseContainer`. `RepaintAndNotifyScriptChanged` gives the same sequence in both cases. It also walks the parents only on the UI thread, as the present code does.

The price chart needs extra care. After its notification it calls `RecalculateHeikenHighLow` a second time, and the comment there says that the call repeats one made a few lines above. I keep that second call, because removing it would be a separate decision about behaviour. The comment has to change, though, since the first call now sits inside the shared step. The Renko comment that contrasts itself with an early return in `AddHeikinAshiChart` also has to go, because both now end the same way.

I leave untouched everything that only looks similar. The price branch also copies `KeepGridRowRatioFixed`, which the shared copy does not do, so that line stays where it is and the other charts do not start to receive the value. The `UpdateGridPanel` calls stay in their branches too, because folding them in would bring back the flags that I want to avoid.

The public methods keep their names, parameters and return types, and the new methods are private, so callers are unaffected. Other parts of the program read `graphInstContainer` and call `RefreshChart` on the same control, and neither the keys nor the moments at which designers are added and removed change. The class is partial, so the four new names must not clash with members in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the observable sequence and not the private methods. For each chart kind, the new designer should end up with the old designer's height, row span, area values and lock state, except that the Renko template branch takes its lock state from the template and the Heikin Ashi template branch takes its height, row span and lock state from there. A total of 500 against 350 base items should advance by 150, and equal counts should only redraw the year labels. `OnScriptChanged` should be raised on the UI thread, while a background call should only queue the crosshair worker. For the price chart, the test should also confirm that the second `RecalculateHeikenHighLow` still runs after the notification.

@@ -73,15 +73,8 @@
 
                 // The layout values are copied before Remove(gName1). Reading
                 // graphInstContainer[gName1] after the removal would fail the lookup.
-                graphInstContainer[i].GraphHeight = graphInstContainer[gName1].GraphHeight;
-                graphInstContainer[i].GraphRowSpan = graphInstContainer[gName1].GraphRowSpan;
-                graphInstContainer[i].isAreaAdjusted = graphInstContainer[gName1].isAreaAdjusted;
-                graphInstContainer[i].changeInHeight = graphInstContainer[gName1].changeInHeight;
-
-                #region lockunlock
-                graphInstContainer[i].Islocked = graphInstContainer[gName1].Islocked;
-                graphInstContainer[i].Unlockedtoggle = graphInstContainer[gName1].Unlockedtoggle;
-                #endregion
+                CopyDesignerLayout(gName1, i);
+                CopyDesignerLockState(gName1, i);
                 graphInstContainer.Remove(gName1);
                 // Row heights are recomputed only after the old designer is gone, so only the new
                 // chart's height and span count toward the grid rows.
@@ -94,41 +87,11 @@
 
                 graphData.ClearChartData(false);
                 ResetScrollBar();
-                // When graphData holds more records than the rebuilt base list, the shortfall is
-                // passed to avh.next. For example, a TotalCount of 500 with 350 base items calls
-                // next(150) and then refreshes the container data. Otherwise only the year labels
-                // are redrawn.
-                if (graphData.TotalCount > ChartBaseData.Count)
-                {
-                    int xx = graphData.TotalCount - ChartBaseData.Count;
-                    avh.next(xx);
-                    List<GraphDataItem> x = UpdateGraphContainerData();
-                }
-                else
-                {
-                    DrawYears(this);
-                }
+                AlignWithBaseList();
 
                 #endregion Heikin Ashi chart addition
 
-                RefreshChart(true);
-                PaintGraphCanvasTimer();
-                RecalculateRenkoHighLow();
-                RecalculateHeikenHighLow();
-                // Off the UI thread, the crosshair cache worker is queued on the UI thread and the
-                // method returns at once, so OnScriptChanged is not raised on that call.
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(CrossHairUpdationCacheBackGroundWorker));
-                    return;
-                }
-
-                // The GraphBaseContainer is expected three parents up. If the cast gives null, the
-                // notification is skipped without error.
-                GraphBaseContainer baseContainer = Parent.Parent.Parent as GraphBaseContainer;
-
-                if (baseContainer != null)
-                    baseContainer.OnScriptChanged();
+                RepaintAndNotifyScriptChanged();
             }
 
             else if (graphTemp != null)
@@ -171,22 +134,7 @@
                 #endregion Heikin Ashi chart addition
 
                 ResetScrollBar();
-                RefreshChart(true);
-                PaintGraphCanvasTimer();
-                RecalculateRenkoHighLow();
-                RecalculateHeikenHighLow();
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(CrossHairUpdationCacheBackGroundWorker));
-                    return;
-                }
-
-                GraphBaseContainer baseContainer = Parent.Parent.Parent as GraphBaseContainer;
-
-                if (baseContainer != null)
-                {
-                    baseContainer.OnScriptChanged();
-                }
+                RepaintAndNotifyScriptChanged();
             }
         }
 
@@ -395,14 +343,8 @@
                     graphInstContainer[i].AllowScroll = true;
                     avh = graphInstContainer[i];
 
-                    graphInstContainer[i].GraphHeight = graphInstContainer[gName1].GraphHeight;
-                    graphInstContainer[i].GraphRowSpan = graphInstContainer[gName1].GraphRowSpan;
-                    graphInstContainer[i].isAreaAdjusted = graphInstContainer[gName1].isAreaAdjusted;
-                    graphInstContainer[i].changeInHeight = graphInstContainer[gName1].changeInHeight;
-                    #region lockunlock
-                    graphInstContainer[i].Islocked = graphInstContainer[gName1].Islocked;
-                    graphInstContainer[i].Unlockedtoggle = graphInstContainer[gName1].Unlockedtoggle;
-                    #endregion
+                    CopyDesignerLayout(gName1, i);
+                    CopyDesignerLockState(gName1, i);
                     graphInstContainer.Remove(gName1);
                     graphInstContainer[i].InvokeGraphRowHeights(null);
                     graphInstContainer[i].AllowScroll = true;
@@ -413,16 +355,7 @@
                     // ClearRenkoData is called here where the other chart kinds call
                     // graphData.ClearChartData.
                     ClearRenkoData();
-                    if (graphData.TotalCount > ChartBaseData.Count)
-                    {
-                        int xx = graphData.TotalCount - ChartBaseData.Count;
-                        avh.next(xx);
-                        List<GraphDataItem> x = UpdateGraphContainerData();
-                    }
-                    else
-                    {
-                        DrawYears(this);
-                    }
+                    AlignWithBaseList();
 
                     // Keeps roughly the same number of bars visible after the rebuild.
                     // visibleCount is the part of TotalCount after ScrollPosition, and the window
@@ -445,25 +378,9 @@
 
                     #endregion
 
-                    RefreshChart(true);
-                    PaintGraphCanvasTimer();
-                    RecalculateRenkoHighLow();
-                    RecalculateHeikenHighLow();
-                    // Unlike AddHeikinAshiChart, this does not return on the background path.
-                    // Either way, control goes on to the handler notification at the end of the
-                    // method.
-                    if (InvokeRequired)
-                    {
-                        BeginInvoke(new MethodInvoker(CrossHairUpdationCacheBackGroundWorker));
-                    }
-                    else
-                    {
-                        GraphBaseContainer baseContainer = Parent.Parent.Parent as GraphBaseContainer;
-                        if (baseContainer != null)
-                        {
-                            baseContainer.OnScriptChanged();
-                        }
-                    }
+                    // On either thread, control goes on to the handler notification at the end of
+                    // the method.
+                    RepaintAndNotifyScriptChanged();
                 }
                 else if (graphTemp != null)
                 {
@@ -505,10 +422,7 @@
                         // Layout comes from the old price designer and lock state from the
                         // template. On this path the old price designer is not removed from
                         // graphInstContainer.
-                        graphInstContainer[i].GraphHeight = graphInstContainer[gName1].GraphHeight;
-                        graphInstContainer[i].GraphRowSpan = graphInstContainer[gName1].GraphRowSpan;
-                        graphInstContainer[i].isAreaAdjusted = graphInstContainer[gName1].isAreaAdjusted;
-                        graphInstContainer[i].changeInHeight = graphInstContainer[gName1].changeInHeight;
+                        CopyDesignerLayout(gName1, i);
                         #region lockunlock
                         graphInstContainer[i].Islocked = Convert.ToString(graphTemp.Islocked);
                         graphInstContainer[i].Unlockedtoggle = Convert.ToString(graphTemp.Unlockedtoggle);
@@ -524,22 +438,7 @@
 
                         #endregion
 
-                        RefreshChart(true);
-                        PaintGraphCanvasTimer();
-                        RecalculateRenkoHighLow();
-                        RecalculateHeikenHighLow();
-                        if (InvokeRequired)
-                        {
-                            BeginInvoke(new MethodInvoker(CrossHairUpdationCacheBackGroundWorker));
-                        }
-                        else
-                        {
-                            GraphBaseContainer baseContainer = Parent.Parent.Parent as GraphBaseContainer;
-                            if (baseContainer != null)
-                            {
-                                baseContainer.OnScriptChanged();
-                            }
-                        }
+                        RepaintAndNotifyScriptChanged();
                     }
                 }
 
@@ -607,14 +506,8 @@
                 avh = graphInstContainer[ChartConstants.CandleStick];
                 graphInstContainer[ChartConstants.CandleStick].AllowScroll = true;
 
-                graphInstContainer[ChartConstants.CandleStick].GraphHeight = graphInstContainer[gName1].GraphHeight;
-                graphInstContainer[ChartConstants.CandleStick].GraphRowSpan = graphInstContainer[gName1].GraphRowSpan;
-                graphInstContainer[ChartConstants.CandleStick].isAreaAdjusted = graphInstContainer[gName1].isAreaAdjusted;
-                graphInstContainer[ChartConstants.CandleStick].changeInHeight = graphInstContainer[gName1].changeInHeight;
-                #region lockunlock
-                graphInstContainer[ChartConstants.CandleStick].Islocked = graphInstContainer[gName1].Islocked;
-                graphInstContainer[ChartConstants.CandleStick].Unlockedtoggle = graphInstContainer[gName1].Unlockedtoggle;
-                #endregion
+                CopyDesignerLayout(gName1, ChartConstants.CandleStick);
+                CopyDesignerLockState(gName1, ChartConstants.CandleStick);
 
                 // Only this method also copies KeepGridRowRatioFixed from the old designer.
                 graphInstContainer[ChartConstants.CandleStick].KeepGridRowRatioFixed = graphInstContainer[gName1].KeepGridRowRatioFixed;
@@ -626,41 +519,13 @@
                 // is reset after avh.next or DrawYears. The Heikin Ashi path resets the scroll bar
                 // before that step.
                 graphData.ClearChartData(false);
-                if (graphData.TotalCount > ChartBaseData.Count)
-                {
-                    int xx = graphData.TotalCount - ChartBaseData.Count;
-                    avh.next(xx);
-                    List<GraphDataItem> x = UpdateGraphContainerData();
-                }
-                else
-                {
-                    DrawYears(this);
-                }
+                AlignWithBaseList();
                 ResetScrollBar();
-                RefreshChart(true);
-                PaintGraphCanvasTimer();
-                RecalculateRenkoHighLow();
-                RecalculateHeikenHighLow();
-                // As in AddRenkoChart, there is no early return, so the trailing
-                // RecalculateHeikenHighLow runs on both thread paths.
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(CrossHairUpdationCacheBackGroundWorker));
-                }
-                else
-                {
-                    GraphBaseContainer baseContainer = Parent.Parent.Parent as GraphBaseContainer;
-
-                    if (baseContainer != null)
-                    {
-                        baseContainer.OnScriptChanged();
-                    }
-
-                }
-
-                // This repeats the RecalculateHeikenHighLow call made a few lines above, and it
-                // runs after OnScriptChanged has been raised or the crosshair worker has been
-                // queued.
+                RepaintAndNotifyScriptChanged();
+
+                // This repeats the RecalculateHeikenHighLow call that is already part of
+                // RepaintAndNotifyScriptChanged. It runs on both thread paths, after
+                // OnScriptChanged has been raised or the crosshair worker has been queued.
                 RecalculateHeikenHighLow();
                 #endregion
             }
@@ -671,5 +536,81 @@
 
         #endregion Add Price Chart
 
+        #region Price chart swap steps
+
+        /// <summary>
+        /// Copies height, row span and area flags from the old designer to the new one. Both keys
+        /// must be in graphInstContainer, so this has to run before the old designer is removed.
+        /// </summary>
+        private void CopyDesignerLayout(string oldKey, string newKey)
+        {
+            graphInstContainer[newKey].GraphHeight = graphInstContainer[oldKey].GraphHeight;
+            graphInstContainer[newKey].GraphRowSpan = graphInstContainer[oldKey].GraphRowSpan;
+            graphInstContainer[newKey].isAreaAdjusted = graphInstContainer[oldKey].isAreaAdjusted;
+            graphInstContainer[newKey].changeInHeight = graphInstContainer[oldKey].changeInHeight;
+        }
+
+        /// <summary>
+        /// Copies the lock state from the old designer to the new one. It is separate from
+        /// CopyDesignerLayout because template paths take the lock state from the template.
+        /// </summary>
+        private void CopyDesignerLockState(string oldKey, string newKey)
+        {
+            graphInstContainer[newKey].Islocked = graphInstContainer[oldKey].Islocked;
+            graphInstContainer[newKey].Unlockedtoggle = graphInstContainer[oldKey].Unlockedtoggle;
+        }
+
+        /// <summary>
+        /// Brings the new chart into line with the rebuilt ChartBaseData. avh must already point
+        /// at the new designer.
+        /// </summary>
+        private void AlignWithBaseList()
+        {
+            // When graphData holds more records than the rebuilt base list, the shortfall is
+            // passed to avh.next. For example, a TotalCount of 500 with 350 base items calls
+            // next(150) and then refreshes the container data. Otherwise only the year labels
+            // are redrawn.
+            if (graphData.TotalCount > ChartBaseData.Count)
+            {
+                int xx = graphData.TotalCount - ChartBaseData.Count;
+                avh.next(xx);
+                UpdateGraphContainerData();
+            }
+            else
+            {
+                DrawYears(this);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the chart after a swap, recalculates the Renko and Heikin Ashi high and low,
+        /// and notifies the base container.
+        /// </summary>
+        private void RepaintAndNotifyScriptChanged()
+        {
+            RefreshChart(true);
+            PaintGraphCanvasTimer();
+            RecalculateRenkoHighLow();
+            RecalculateHeikenHighLow();
+            // Off the UI thread, only the crosshair cache worker is queued on the UI thread, and
+            // OnScriptChanged is not raised on that call.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(CrossHairUpdationCacheBackGroundWorker));
+            }
+            else
+            {
+                // The GraphBaseContainer is expected three parents up. If the cast gives null, the
+                // notification is skipped without error.
+                GraphBaseContainer baseContainer = Parent.Parent.Parent as GraphBaseContainer;
+                if (baseContainer != null)
+                {
+                    baseContainer.OnScriptChanged();
+                }
+            }
+        }
+
+        #endregion Price chart swap steps
+
     }
 }
